When the device manager window closes, every exception raised while it stops the scan or saves settings is swallowed. One failure also takes unrelated work with it: if stopping the scan fails, nothing is saved, and if one protocol flag cannot be written, the protocols after it are skipped. When the flags are loaded, an unreadable stored value is not caught at all and can keep the window from opening. Each failure should affect only its own step or setting, an unreadable flag should leave that protocol's current value in place, and every failure should leave a trace warning naming what failed.

The closing code puts three different jobs into one try block. OnClosing calls scanContainer.Stop(), then UpdateMainWindowSettings(), then UpdatePersistentSettings(), and a single empty catch covers them all. An exception from Stop therefore jumps over both saves. The comment above the block even says so, but nothing in the lines suggests that the settings depend on a successful stop. They are read from the user control and from the handlers, so a failed stop is no reason to lose them.

UpdatePersistentSettings repeats the pattern on a smaller scale. Its try block contains the write of ViewDeviceProperties and the whole loop over the scan handlers. If the first write throws, no protocol flag is saved. If a write inside the loop throws, the loop ends and the remaining handlers keep their old stored values. In both cases the empty catch hides the fact that anything went wrong.

Loading has the opposite problem. The line that assigns handler.Enable from Settings.Get(handler.ProtocolName).GetBoolValue() has no guard around it, although InitializePersistentSettings wraps the same kind of GetBoolValue call in a try block. Stored values can probably be damaged or hold something that is not a boolean, and the exception then leaves the loop. This loading most likely runs while the dialog is being constructed, so one bad entry for one protocol would keep the whole dialog from opening.

Two example inputs show the difference on closing. Take three handlers A, B and C, where the write for B throws. Today A is stored, while B and C keep their old values and nobody is told. With the new code A and C are both stored, only B keeps its old value, and a warning names B. Now let Stop throw while the properties pane is shown and DevicePropertiesWidth is 300. Today 300 is never written; with the new code it is written, and so are the flags.

For loading, take a handler whose Enable is true and whose stored entry makes GetBoolValue throw. Today the exception propagates and the handlers after it are never assigned. With the new code the assignment does not happen, because the right-hand side fails first, so Enable stays true and the loop moves on to the next handler. I prefer the handler's own value to a fixed false, because the same loop already uses handler.Enable as the DefaultValue for a missing setting. An unreadable setting then behaves much like an absent one.

The repair needs the same small construct in several places: run one action, catch its exception, report it and carry on. I put it into one private static method, RunGuarded, which takes a description and an action. Writing a separate try and catch around each step would also work, but it would take seven nearly identical blocks, and an empty catch could easily slip back into one of them. With a shared method the description is a required argument, so no caller can swallow a failure without saying what it was doing.

I keep catching Exception and do not narrow it. The present closing code already catches everything so that the form still closes, and I do not know which exception types the settings or the container raise. Narrowing the catch could turn a tolerated failure into one that prevents the window from closing. After the guarded steps base.OnClosing(e) is still called, as it is now.

For reporting I use System.Diagnostics.Trace.TraceWarning with the description and the full exception. A message box would be the alternative, but it would interrupt a user who is only closing the window, and several failed settings would produce several boxes. A trace warning is available to whoever investigates and needs no new dependency. Passing the whole exception and not only its message keeps the type and the stack trace, which matter most when a stored value turns out to be unreadable.

The guards sit at two levels in one case. UpdatePersistentSettings guards each write by itself, and OnClosing also guards the call to that method. The outer guard is needed because scanContainer.GetScanHandlers() or reading a ProtocolName for the description could throw outside the inner actions, and the present try block covers that too. UpdateMainWindowSettings has only one thing to save, so its own try block goes away and the guard in OnClosing takes over. I still have to check that nothing else calls it, since it now lets exceptions out.

One consequence deserves attention. If a protocol flag is unreadable at loading, the handler keeps its current Enable, and closing the dialog then writes that value under the same ProtocolName. The damaged entry is thereby replaced with a valid boolean. I consider that right, because the user has seen and possibly changed the flag in the meantime. The setting keys and the stored value types do not change. InitializePersistentSettings also behaves as before on failure, leaving ViewDeviceProperties at the designer's value of true, except that it now reports the problem.

If Stop fails, the saves run while a scan may still be active. They only read ViewDeviceProperties, DevicePropertiesWidth and each handler's ProtocolName and Enable, so I see little risk in that. The order also stays the same: stop first, then the width, then the view setting and the flags. When every step succeeds, the same values are written in the same order as today, and no warning appears.

A test should pin down the isolation and not the wording. One case lets Stop throw and checks that the width and the flags are still saved and that closing completes. A second makes the middle one of three handlers fail on saving and checks that the first and third are stored. A third gives one handler an unreadable stored value and checks that the dialog opens, that this handler keeps its Enable, and that the next handler gets its stored one. Each case can attach a trace listener and check that the warning contains the protocol name or the step that failed.

@@ -292,7 +292,10 @@
                             DefaultValue = handler.Enable
                         });
                 //assign to the scanhandler                
-                handler.Enable = Settings.Get(handler.ProtocolName).GetBoolValue();
+                // A stored value that cannot be read leaves the handler's current Enable in place,
+                // so one bad entry neither blocks the dialog nor the handlers after it.
+                RunGuarded("loading the enable flag of protocol " + handler.ProtocolName,
+                           () => handler.Enable = Settings.Get(handler.ProtocolName).GetBoolValue());
             }
         }
 
@@ -443,62 +446,41 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Any exception while stopping or saving is swallowed so the form still closes; a
-            // failure in Stop also skips both saves.
-            try
-            {
-                scanContainer.Stop();
-
-                UpdateMainWindowSettings();
-                UpdatePersistentSettings();
-            }
-            catch (Exception)
-            {}
+            // Each step is guarded on its own: the form still closes after any failure, and a
+            // failure in Stop does not keep the settings from being saved.
+            RunGuarded("stopping the scan", () => scanContainer.Stop());
+            RunGuarded("saving the main window settings", UpdateMainWindowSettings);
+            RunGuarded("saving the view and protocol settings", UpdatePersistentSettings);
             base.OnClosing(e);
         }
 
         private void UpdatePersistentSettings()
         {
-            try
-            {
-                Settings.Get("ViewDeviceProperties").SetValue(
-                    scanUserControl.ViewDeviceProperties);
-
-                // Writes each handler's Enable under its ProtocolName; an exception ends the loop,
-                // so later handlers keep their old stored value.
-                foreach (var handler in scanContainer.GetScanHandlers())
-                    Settings.Get(handler.ProtocolName).SetValue(handler.Enable);
-            }
-            catch (Exception)
-            {}
+            RunGuarded("saving the setting ViewDeviceProperties",
+                       () => Settings.Get("ViewDeviceProperties").SetValue(
+                           scanUserControl.ViewDeviceProperties));
+
+            // Writes each handler's Enable under its ProtocolName; a write that fails leaves only
+            // that protocol with its old stored value.
+            foreach (var handler in scanContainer.GetScanHandlers())
+                RunGuarded("saving the enable flag of protocol " + handler.ProtocolName,
+                           () => Settings.Get(handler.ProtocolName).SetValue(handler.Enable));
         }
 
         private void InitializePersistentSettings()
         {
-            try
-            {
-                // On any failure the control keeps the designer's ViewDeviceProperties value of
-                // true.
-                bool viewDevProps =
-                    Settings.Get("ViewDeviceProperties").GetBoolValue();
-                scanUserControl.ViewDeviceProperties = viewDevProps;
-            }
-            catch (Exception)
-            {}
+            // On any failure the control keeps the designer's ViewDeviceProperties value of true.
+            RunGuarded("loading the setting ViewDeviceProperties",
+                       () => scanUserControl.ViewDeviceProperties =
+                           Settings.Get("ViewDeviceProperties").GetBoolValue());
         }
 
         private void UpdateMainWindowSettings()
         {
-            try
-            {
-                // The width is stored only while the properties pane is shown.
-                if (scanUserControl.ViewDeviceProperties)
-                    Settings.Get("DevicePropertiesWidth").SetValue(
-                        scanUserControl.DevicePropertiesWidth);
-            }
-            catch (Exception)
-            {
-            }
+            // The width is stored only while the properties pane is shown.
+            if (scanUserControl.ViewDeviceProperties)
+                Settings.Get("DevicePropertiesWidth").SetValue(
+                    scanUserControl.DevicePropertiesWidth);
         }
 
         /// <summary>
@@ -517,6 +499,24 @@
             foreach (ScanInformationVar device in scanUserControl.GetSelectedDevices())
                 SelectionVar.Add(device);
             Close();
+        }
+
+        /// <summary>
+        /// Runs one step of opening or closing the dialog. An exception is written to the trace
+        /// together with the description and is not passed on, so the steps after it still run.
+        /// </summary>
+        /// <param name="description">what the step does, for example "stopping the scan"</param>
+        /// <param name="step"></param>
+        private static void RunGuarded(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ScanDialog: {0} failed: {1}", description, ex);
+            }
         }
 
         #region IViewClient Members
